The per-thread update worker is harder to follow than it needs to be. Its run loop repeats the same "mark ready, wait for release, leave if the program is exiting" sequence for both frame phases. The object walk recurses once for every sibling, so a long chain at one level nests that many calls deep on a worker thread's stack. It also contains a conditional that sets a flag to the value it already has. I want the phase handshake written once and the walk simplified, so that stack depth follows only the nesting of objects. Update order, the stopping point and shutdown behaviour must stay exactly as they are.

The worker's Run loop has two phases, and each is written out in full. It increments a counter on the level with Interlocked.Increment, blocks on a level-owned handle with WaitOne, and then returns if LowGame.programExiting has become true. The update phase uses readyToUpdate and beginUpdates. The finish phase uses readyToFinish and beginFinish. Between the two sits the only real work, the call to RecursiveGameUpdate on startLayer. The two copies differ only in which counter and which handle they touch, so they can be one private method that takes the counter by reference and the handle as a WaitHandle, and returns whether the worker should carry on.

The handshake has to behave exactly as it does now. The counter is incremented before the wait, the wait is unconditional, and the exit flag is read after the wait returns, never before. That order is what lets shutdown set the flag, release the handles and have every worker drop out. I keep all three steps inside the helper in that order. The helper returns the negation of the flag, and Run returns whenever it gets false. After the finish phase, the loop condition still rereads the flag at the top of the next pass, as it does today. A worker therefore still does at most one extra check and never starts a new phase once the flag is set.

Passing ref currentLevel.readyToUpdate into the helper is legal because the existing Interlocked.Increment call already takes a reference to that same field. currentLevel is still read at each call, just as before. One assumption still has to be checked. I type the parameter as ref int, which matches the counter names and the int overload of Interlocked.Increment. If either counter were declared long, the helper would need that type instead. beginUpdates and beginFinish are probably reset events, since only WaitOne is called on them. Taking them as WaitHandle covers any event or semaphore type, and System.Threading is already imported, so nothing new is needed.

The walk is the larger problem. RecursiveGameUpdate handles one object and its children, then calls itself for gameObj.Next. Every sibling therefore adds a stack frame, and the method's own comment admits that recursion depth grows with the length of the sibling chain. The workers are plain threads running one slice of the level's chain from startLayer up to endLayer, so the longest sibling run sets their stack usage. A level that adds many objects side by side pays in stack depth for what is really a flat list.

I turn the sibling step into a loop and keep recursion only for children. The walk from a given object visits it, descends into its children if its update allows, and then moves to the next sibling. Done as a while loop over a current reference, the order stays the same. Children of an object are still finished before its next sibling is touched, because the child walk is a call that returns before the loop reads current.Next. That Next is read after the children run, exactly as today, so any change a child update makes to the parent's Next link is seen the same way.

The stopping rule needs care. Today the first object handed in is always processed, even if it happens to be endLayer itself. Only the step onto the next object is guarded, by a null check and an inequality with endLayer. The loop keeps that shape. It processes current, reads next, breaks if next equals endLayer, and otherwise moves on. When next is null the loop condition ends the walk.

When endLayer is null, the old code still stopped only at the end of the chain, because the null check came first. In the new loop a null next equals a null endLayer and breaks, which ends the walk at the same place. Child chains are started through the same method, so they also stop at endLayer if they ever reach it. That quirk stays unchanged.

Take a chain A, B, C with endLayer set to C and no children. Today RecursiveGameUpdate(A) updates A, then sees that Next is B and B is not C, and calls itself for B. That call updates B, sees that Next is C, and stops, so A and B are updated at two frames of depth. With the loop, A and B are updated in that order inside one frame, and C is not touched. For a flat run of 5000 siblings, the present code nests 5000 calls. The new code uses one frame, plus one more per level of child nesting.

The per-object part also gets simpler. It moves into its own private method that takes one object and runs its update and its children. The current body first checks Deleted and UpdateDead, then has the block "if UpdatedThisFrame, set UpdatedThisFrame to true". That assignment writes a value the flag already holds, so it changes nothing. It then tests the same flag again to decide whether to update. I fold all three conditions into a single early return: the object is skipped if it is deleted, dead for updates, or already updated this frame. Otherwise GameUpdateWrap runs with frameTime and threadArrayIndex, and only if it returns true do PostUpdate and the child walk follow. The comment about children depending on the parent's result stays next to that branch.

Dropping the self-assignment is safe if UpdatedThisFrame is a plain flag, which its use here suggests. If its setter did something beyond storing the value, such as raising an event or counting writes, removing the call would matter. That still has to be checked on GameObj before this goes in. The getters are now read once each instead of UpdatedThisFrame twice. That is equivalent as long as they have no side effects, which is probably the case for simple state flags.

I considered keeping the recursion and only tidying the duplicated Next read, since the old code reads gameObj.Next into next and then passes gameObj.Next again. That tidies one line but leaves the depth problem the comment already warns about. I also considered flattening the children with an explicit stack. That would change nothing in behaviour but would make the depth-first order harder to see. Nesting depth follows how deeply the scene is built, which is rarely large, so plain recursion is fine there. The public name RecursiveGameUpdate and its signature stay, because something outside the class may call it. Its summary is rewritten so it no longer claims recursion grows with the sibling chain.

Nothing callers see changes. The level still creates three of these managers, sets their layers, level and frame time, and allocates their threads. AllocateUpdateThread, AbortThread, the properties and the affinity setup are untouched. The counters are incremented the same number of times per frame, in the same order relative to the waits.

A test should build a small tree in which one object has children, one is marked Deleted, one has UpdatedThisFrame set, and one returns false from GameUpdateWrap. It should record the visit order and check that it is unchanged, and that children of the false-returning object are skipped. It should also cover a chain whose first object is endLayer, one where endLayer is null, and one where endLayer is the second object. Finally, a run of several thousand siblings should complete without exhausting a worker's stack. On the threading side, a test that sets the exit flag and releases both handles should see every worker return after either phase.

@@ -63,14 +63,7 @@
 
             while ( !LowGame.programExiting )
             {
-                // Each phase first signals that this worker is ready, then blocks until the level
-                // releases all workers. The exit flag is checked after every wait so shutdown can
-                // release the threads.
-                Interlocked.Increment( ref currentLevel.readyToUpdate );
-
-                currentLevel.beginUpdates.WaitOne();
-
-                if ( LowGame.programExiting )
+                if ( !SignalReadyAndWait( ref currentLevel.readyToUpdate, currentLevel.beginUpdates ) )
                 {
                     return;
                 }
@@ -80,10 +73,7 @@
                     RecursiveGameUpdate( startLayer );
                 }
 
-                Interlocked.Increment( ref currentLevel.readyToFinish );
-                currentLevel.beginFinish.WaitOne();
-
-                if ( LowGame.programExiting )
+                if ( !SignalReadyAndWait( ref currentLevel.readyToFinish, currentLevel.beginFinish ) )
                 {
                     return;
                 }
@@ -91,41 +81,60 @@
         }
 
         /// <summary>
-        /// Walks children depth-first, then the next sibling. Recursion depth grows with the length
-        /// of the sibling chain.
+        /// Signals that this worker is ready for a phase, then blocks until the level releases all
+        /// workers. The exit flag is checked after the wait so shutdown can release the threads;
+        /// returns false when the worker should stop.
+        /// </summary>
+        private bool SignalReadyAndWait( ref int readyCounter, WaitHandle release )
+        {
+            Interlocked.Increment( ref readyCounter );
+
+            release.WaitOne();
+
+            return !LowGame.programExiting;
+        }
+
+        /// <summary>
+        /// Walks the sibling chain starting at gameObj, stopping at the end of the chain or before
+        /// EndLayer. Each object's children are walked depth-first before the next sibling, so
+        /// recursion depth grows only with nesting, not with the length of the sibling chain.
         /// </summary>
         public void RecursiveGameUpdate( GameObj gameObj )
         {
-            if ( !gameObj.Deleted && !gameObj.UpdateDead )
+            GameObj current = gameObj;
+
+            while ( current != null )
             {
-                if ( gameObj.UpdatedThisFrame )
+                UpdateWithChildren( current );
+
+                GameObj next = current.Next;
+                if ( next == endLayer )
                 {
-                    gameObj.UpdatedThisFrame = true;
+                    break;
                 }
 
-                if ( !gameObj.UpdatedThisFrame )
-                {
-                    // Children are updated only when the parent's update returns true.
-                    bool doUpdates = gameObj.GameUpdateWrap( frameTime, threadArrayIndex );
-                    if ( doUpdates )
-                    {
-                        gameObj.PostUpdate( frameTime );
+                current = next;
+            }
+        }
 
-                        if ( gameObj.StartChild != null )
-                        {
-                            RecursiveGameUpdate( gameObj.StartChild );
-                        }
-                    }
-                }
+        /// <summary>
+        /// Updates a single object and, when its update allows, walks its children.
+        /// </summary>
+        private void UpdateWithChildren( GameObj gameObj )
+        {
+            if ( gameObj.Deleted || gameObj.UpdateDead || gameObj.UpdatedThisFrame )
+            {
+                return;
             }
 
-            if ( gameObj.Next != null )
+            // Children are updated only when the parent's update returns true.
+            if ( gameObj.GameUpdateWrap( frameTime, threadArrayIndex ) )
             {
-                GameObj next = gameObj.Next;
+                gameObj.PostUpdate( frameTime );
 
-                if ( next != endLayer )
+                if ( gameObj.StartChild != null )
                 {
-                    RecursiveGameUpdate( gameObj.Next );
+                    RecursiveGameUpdate( gameObj.StartChild );
                 }
             }
         }
